In the commission split form, the only way to put a comisionista ahead of another is to retype the orden numbers by hand. The rows appear in whatever sequence the service returns, and a new row can repeat an orden already in use once another has been removed. Let the user move the selected row one place earlier or later with buttons. A move should leave the split numbered from 1 without gaps or repeats. The form should open listed by orden, and a new row should take the number after the highest. Nothing is saved until Aceptar.

The form loads the split into a BindingList straight from ObtenerRepartoDeFicha, with no sorting of its own, so the place of a row in the grid says nothing certain about its orden. The service may well return rows already sorted, but these lines do not depend on that or ensure it. A user who wants the third comisionista to come first has to work out new numbers and write them into several rows, then trust that they are consistent.

The order probably matters beyond presentation. A flag for taking the rest after earlier commissions only makes sense if "earlier" is well defined, and orden is the obvious candidate for defining it. I have not checked how the service does that calculation, so I treat it as an inference, but it is enough reason to make the sequence easy to set and hard to get wrong.

There is a second weakness in the same area. Alta gives a new row comisionistas.Count + 1, which is only right while the numbers run from 1 without holes. Take rows numbered 1, 2 and 3 and remove the one numbered 2. Two rows remain, so Count + 1 is 3, and the split now holds 1, 3 and 3. With the highest existing number plus one, the new row gets 4 and the split holds 1, 3 and 4. For an empty split both expressions give 1, and for 1 and 2 both give 3.

For that number I use Select, DefaultIfEmpty(0) and Max. The default covers the empty list, on which Max over plain integers throws. Convert.ToInt32 lets a row without a number count as 0 if the property turns out to admit null, and is harmless if it does not. I considered renumbering on every removal so that Count + 1 stays correct, but that rewrites numbers the user did not ask to touch, and it still fails when somebody has typed a large orden by hand.

For moving, the simplest approach is to swap the current row with its neighbour in the grid and renumber by position. I do not want that, because it silently discards any orden typed during the session: the grid does not rearrange itself when a number changes, so position and number can disagree. Swapping just the two orden values is no better, since two rows that share a number would swap to no effect. MoverActual therefore sorts a copy of the list by orden, moves the row one place within that copy, and only then numbers everything from 1.

With A at 1, B at 3 and C at 4 and C current, moving earlier finds C at index 2 in the sorted copy and computes a destination of 1. The sequence becomes A, C, B, numbered 1, 2, 3, and the current cell lands on row index 1, still on C and in the same column. Pressing again brings C to index 0. A third press computes -1 and returns without touching any number, and so does moving the last row later, where the destination equals the count.

OrderBy is stable, which matters for ties. If two rows both carry 2, the copy keeps them in the order the grid has them, so the row that looks first is treated as first, and the move then gives them distinct numbers. The same stability applies on opening: rows with equal orden keep the relative sequence the service gives, so sorting there introduces no arbitrary shuffle. Opening only sorts; it does not renumber, so a split stored with gaps shows those gaps until the user moves something.

The move has to respect a cell that is still being edited. MoverActual calls grid.EndEdit() first, so a number just typed reaches the object before the sort reads it. If the grid refuses to commit the value, the method returns instead of moving rows around an unfinished edit. One quirk remains: a user who types a lower number into a row and then asks for it to go earlier may find it already first by orden, so nothing moves on screen. The next move that does take place lays out the whole list by number.

Writing the result back is done by assigning each slot of the existing BindingList. The number of rows never changes during this, so there is no moment when the grid is empty and loses its current row, as there would be with Clear followed by Add. Each assignment raises an item change, which makes the grid repaint that row, including the name it formats from the row's client code. The list index and the grid row index keep matching throughout, and the form relies on that match elsewhere.

I label the buttons "Antes" and "Después". "Subir" and "Bajar" would be the natural pair, but "Bajar" next to "Baja" invites removing someone by mistake. The panel is filled through Controls.Add, so adding btnDespues and then btnAntes after btnAlta should put them at the far left, reading Antes, Después, Alta, provided the panel flows from right to left as its existing sequence suggests. The comment above InitializeComponent says rows change only through Alta and Baja, which stops being accurate, so it has to speak of adding and removing only.

Saving needs nothing new. The moves alter only orden on objects already in the list, and the form writes nothing back before Aceptar, so cancelling discards a reordering like any other change. It does mean a single move can alter the number of rows the user never selected, which is what numbering without gaps implies. The form is opened from the client editor, the expediente editor and a commissions panel, each passing two integers, and none of those calls has to change.

A test should pin down the numbering more than the buttons. Worth covering are the 1, 3, 4 case above, two rows sharing a number, a move at either end leaving the numbers alone, and an empty grid where there is no current row. For Alta, removing the middle of three rows and adding one should give 4, and adding to an empty split should give 1. By hand, I would check that a number typed immediately before pressing a move button is honoured, and that the moved row stays selected so the button can be pressed repeatedly.

@@ -1,6 +1,6 @@
 /*
- * Loads the commission split for a record into a bindable list and lets the user add, remove and
- * edit rows in a grid, writing nothing back until Aceptar is pressed. Client names are looked up
+ * Loads the commission split for a record into a bindable list and lets the user add, remove,
+ * edit and reorder rows, writing nothing back until Aceptar is pressed. Client names are looked up
  * once and cached by client code, and the unbound "Comisionista" column reads them from that cache
  * while cells are formatted. Stored rows removed in the session are queued by id. On accept the
  * queued deletions run first, then each remaining row is updated if it has an id or created if
@@ -48,6 +48,8 @@
 
         private DataGridView grid;
         private FlowLayoutPanel pnlBotones;
+        private Button btnAntes;
+        private Button btnDespues;
         private Button btnAlta;
         private Button btnBaja;
         private Button btnAceptar;
@@ -63,7 +65,8 @@
 
             // A null result becomes an empty list, so binding and the loops below still work on an
             // empty split.
-            comisionistas = new BindingList<comisionista>(ServicioComisiones.ObtenerRepartoDeFicha(instancia, numEmpresa, codigo, iyear) ?? new List<comisionista>());
+            // Listed by orden; rows that share a number keep the order the service gives.
+            comisionistas = new BindingList<comisionista>((ServicioComisiones.ObtenerRepartoDeFicha(instancia, numEmpresa, codigo, iyear) ?? new List<comisionista>()).OrderBy(x => x.orden).ToList());
             foreach (comisionista c in comisionistas)
                 nombres[c.icodcli] = ServicioClientes.buscarCliente(instancia, numEmpresa, c.icodcli, false)?.snombrecli;
             // Columns are built with auto-generation off before the DataSource is set, so the grid
@@ -110,7 +113,8 @@
                 icodcli = cli.icodcli,
                 inumexp = codigo,
                 iyear = iyear > 0 ? (int?)iyear : null,
-                orden = comisionistas.Count + 1
+                // One past the highest number in use; the row count can repeat one after a Baja.
+                orden = comisionistas.Select(x => Convert.ToInt32(x.orden)).DefaultIfEmpty(0).Max() + 1
             });
         }
 
@@ -145,14 +149,56 @@
             Close();
         }
 
-        /// <summary>
-        /// Users cannot add or delete rows in the grid itself, so rows change only through Alta and
-        /// Baja.
+        private void btnAntes_Click(object sender, EventArgs e)
+        {
+            MoverActual(-1);
+        }
+
+        private void btnDespues_Click(object sender, EventArgs e)
+        {
+            MoverActual(1);
+        }
+
+        /// <summary>
+        /// Moves the current row one place earlier (-1) or later (1) by orden, then numbers the
+        /// whole split from 1 and lists it in that order.
+        /// </summary>
+        private void MoverActual(int desplazamiento)
+        {
+            // Commits the cell being edited so an orden just typed counts in the move.
+            if (!grid.EndEdit())
+                return;
+            if (grid.CurrentRow == null || grid.CurrentRow.Index >= comisionistas.Count)
+                return;
+            comisionista c = comisionistas[grid.CurrentRow.Index];
+            // Sorted by number and not by grid position, which differ once an orden is typed.
+            List<comisionista> ordenados = comisionistas.OrderBy(x => x.orden).ToList();
+            int destino = ordenados.IndexOf(c) + desplazamiento;
+            if (destino < 0 || destino >= ordenados.Count)
+                return;
+            ordenados.Remove(c);
+            ordenados.Insert(destino, c);
+
+            int columna = grid.CurrentCell.ColumnIndex;
+            // Slots are overwritten in place, so the grid keeps its rows and repaints them.
+            for (int i = 0; i < ordenados.Count; i++)
+            {
+                ordenados[i].orden = i + 1;
+                comisionistas[i] = ordenados[i];
+            }
+            grid.CurrentCell = grid[columna, destino];
+        }
+
+        /// <summary>
+        /// Users cannot add or delete rows in the grid itself, so rows are added and removed only
+        /// through Alta and Baja.
         /// </summary>
         private void InitializeComponent()
         {
             grid = new DataGridView();
             pnlBotones = new FlowLayoutPanel();
+            btnAntes = new Button();
+            btnDespues = new Button();
             btnAlta = new Button();
             btnBaja = new Button();
             btnAceptar = new Button();
@@ -177,6 +223,8 @@
             pnlBotones.Controls.Add(btnAceptar);
             pnlBotones.Controls.Add(btnBaja);
             pnlBotones.Controls.Add(btnAlta);
+            pnlBotones.Controls.Add(btnDespues);
+            pnlBotones.Controls.Add(btnAntes);
             pnlBotones.Dock = DockStyle.Bottom;
             pnlBotones.FlowDirection = FlowDirection.RightToLeft;
             pnlBotones.Name = "pnlBotones";
@@ -210,6 +258,20 @@
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(75, 27);
             btnCancelar.Text = "Cancelar";
+            // 
+            // btnAntes
+            // 
+            btnAntes.Name = "btnAntes";
+            btnAntes.Size = new Size(75, 27);
+            btnAntes.Text = "Antes";
+            btnAntes.Click += new EventHandler(btnAntes_Click);
+            // 
+            // btnDespues
+            // 
+            btnDespues.Name = "btnDespues";
+            btnDespues.Size = new Size(75, 27);
+            btnDespues.Text = "Después";
+            btnDespues.Click += new EventHandler(btnDespues_Click);
             // 
             // frmListaComisionistas
             //
